Validation contexts cannot be stacked. If code opens one inside another to check part of an object on its own, disposing the inner one leaves no current context, so the rest of the outer pass has nothing to report to, and the inner messages stay behind in the disposed object.

Let callers choose, when opening a context, to have it nested in the current one. Closing a nested context should make the outer one current again and pass its messages on, once only. With no outer context it should act like a plain one. Contexts opened as today must behave exactly as they do now.

The context is ambient: the constructor stores the new instance in Current, and Dispose sets Current to null. That is sound for a single using block around a single pass. It stops working once two contexts overlap, and the comment in the constructor says so outright: with an outer A and an inner B, Current is null after B is disposed, not A. Nothing in the object remembers what was current before it, so Dispose has nothing to go back to.

This matters because of how validation code reaches the context. The generated entity classes write straight to BaseValidationContext.Current, both to look at Nodes and to call AddValidationMessage, with no check for a missing context. An entity validated after an inner context has closed therefore dereferences null. Someone who wants a separate verdict on a child object has to avoid a second context altogether, or save and restore Current by hand through its public setter.

There is a second half to the gap. Even with Current restored by hand, whatever B collected stays in B. The outer pass would look clean although a part of it failed, unless the caller remembers to copy the messages over. Restoring without handing over would swap a loud failure for a quiet one, so I want closing a nested context to do both.

The most direct fix would be to make every context remember its predecessor and restore it. I decide against that as the default. Code that today opens a context while another is current ends with Current null, and some of it may lean on that, for instance where an earlier context was never disposed and a fresh one is meant to wipe the slate. Silently reviving the old one and filling it with messages would change results for callers who asked for nothing. So nesting is a choice made at construction, through a constructor that takes a bool named nested.

I keep the parameterless constructor as a real one that chains with false, rather than giving a single constructor an optional parameter. Assemblies already compiled against the parameterless form keep working, and so does any subclass that calls it implicitly. The predecessor has to be read before Current is overwritten, which is why the shared body lives in the bool constructor and the plain one delegates to it, not the other way round. With false, Current is never read, so the plain path still does just the one assignment.

Take A opened plainly and holding "Name is required." under the key Name, then B opened inside it, given "Code is required." under Code, and disposed. With the present lines Current is null afterwards, A knows only about Name, and the next call through Current throws a NullReferenceException. With B opened as nested, Current is A again and A has received the Code message as well, so a later question to A covers both. If B is opened without the option, the outcome is the same as now: Current is null and A holds only its own message.

A nested context opened when nothing is current is the next case. Its remembered outer context is null, and Dispose then takes the same branch as a plain context and sets Current to null. This lets a validation routine always ask for nesting, whether it is the outermost step or runs as part of a larger pass. I could throw there instead, but that would force each such routine to test Current first, which is the sort of bookkeeping the option is meant to remove.

Dispose may be called twice, and with a handover that is no longer harmless. A repeat would add every message to the outer context again, and it would also reset Current to that outer context even if something else had been opened in between. A flag set on the first close makes the second call return at once. Plain contexts keep assigning null each time, exactly as they do today, so the flag is consulted only when there is an outer context.

I also consider Dispose acting only when Current is still this instance. That looks tidy but breaks a mixed case: a plain context opened and closed inside a nested one leaves Current null, and the nested one would then refuse to restore its outer. Going by the remembered reference handles that properly. What it does not cover is closing out of order, outer before inner, where the inner would make a disposed context current again. Using blocks rule that out, so I leave it alone.

Messages pass to the outer context through AddValidationMessage under the keys they already have, so a child's Name messages join the parent's Name list. I do not add a prefix, since that would be a naming policy nobody needs in order to get the messages across. Until the nested context is closed its messages belong to it alone, which is what makes a separate verdict possible, and the summaries on the three query methods should say so. Nodes is not copied either: the names to check for a child are probably not the parent's, so the constructor documentation tells callers that the list starts empty. The opening comment and the constructor comment both describe Dispose as clearing Current, and each needs to be qualified.

Tests should pin down that a nested context restores the same outer instance and that its messages arrive there once, including after a second Dispose. They should show the outer context unaffected while the nested one is still open. Nesting with no current context should end with Current null, as should a plain context opened inside another, which guards the existing behaviour. Two levels of nesting are worth a case too, because the innermost messages have to travel through the middle context to reach the outermost one. The last is a plain context closed inside a nested one, after which closing the nested one still brings the outer back.

@@ -1,7 +1,9 @@
 /*
  * Holds validation messages for the current request in an ambient context: constructing one stores
  * it as Current through RequestHelper, messages accumulate in lists grouped by key, and Dispose
- * clears Current, so it fits a using block around a validation pass.
+ * clears Current, so it fits a using block around a validation pass. A context opened as nested
+ * instead gives Current back to the context it was opened in, along with its messages, so that
+ * part of a pass can be validated on its own.
  */
 namespace Fenlalio.CommonLibrary.Validation
 {
@@ -32,10 +34,34 @@
     private CustomList<string> _nodes = new CustomList<string>();
     private Dictionary<string, MessageCollection> _validationMessages = new Dictionary<string, MessageCollection>();
 
+    // The context this one is nested in; null for a plain context, and for a nested one that was
+    // opened while there was no Current.
+    private readonly BaseValidationContext _outer;
+    private bool _returnedToOuter;
+
+    /// <summary>
+    /// Opens a plain context: disposing it leaves no Current
+    /// </summary>
     public BaseValidationContext()
+      : this(false)
     {
-      // A newer context replaces an older one as Current, and disposing either sets Current to
-      // null: with outer A and inner B, after B is disposed Current is null, not A.
+    }
+
+    /// <summary>
+    /// Opens a context, optionally nested in the one that is Current
+    /// </summary>
+    /// <param name="nested">
+    /// True to make the present Current the outer context, which Dispose restores and hands the
+    /// messages to. Nodes starts empty either way. Without a Current it acts as a plain context.
+    /// </param>
+    public BaseValidationContext(bool nested)
+    {
+      // A newer context replaces an older one as Current. With outer A and inner B, after B is
+      // disposed Current is A if B was opened as nested, and null if it was not.
+      if (nested)
+      {
+        _outer = Current;
+      }
       Current = this;
     }
 
@@ -54,7 +80,8 @@
     }
 
     /// <summary>
-    /// Indicates if there were validation errors
+    /// Indicates if there were validation errors. Those of a nested context count in its outer
+    /// context only once the nested one is disposed
     /// </summary>
     public bool HasValidationErrors()
     {
@@ -69,7 +96,8 @@
     }
 
     /// <summary>
-    /// Retrieves a list of all validation messages in the dictionary
+    /// Retrieves a list of all validation messages in the dictionary, including those handed over
+    /// by nested contexts that have been disposed
     /// </summary>
     public MessageCollection GetValidationMessages()
     {
@@ -85,6 +113,10 @@
       return errors;
     }
 
+    /// <summary>
+    /// Retrieves the error texts, including those handed over by nested contexts that have been
+    /// disposed
+    /// </summary>
     public StringBuilder GetErrorMessages()
     {
       StringBuilder sb = new StringBuilder();
@@ -101,9 +133,33 @@
       return sb;
     }
 
+    /// <summary>
+    /// Closes the context. A plain one leaves no Current; a nested one makes its outer context
+    /// Current again and adds its messages there, under the keys they have here
+    /// </summary>
     public void Dispose()
     {
-      Current = null;
+      if (_outer == null)
+      {
+        Current = null;
+        return;
+      }
+
+      // A second Dispose must neither repeat the messages nor replace a context opened since.
+      if (_returnedToOuter)
+      {
+        return;
+      }
+      _returnedToOuter = true;
+
+      Current = _outer;
+      foreach (string key in _validationMessages.Keys)
+      {
+        foreach (IMessage message in _validationMessages[key])
+        {
+          _outer.AddValidationMessage(key, message);
+        }
+      }
     }
   }
 }
